While the self-check panel is open, it redoes its whole clock display on every frame. It finds the same three text components again and builds the same date and time string three times, although the visible text can only change once a second. The full check is similarly wasteful, going back to the controller several times for each link it examines. Please make both paths do only the work they need, so an open panel costs next to nothing per frame. The date and time format, the three views stamped and the check result must stay as they are.

The cost sits in Update. On every frame it handles checkData, gprsData and Data450M in turn, and for each one it takes child 0, asks for its Text component, and joins year, month, day and the long time string into a new string. Nothing in the method asks whether the result differs from the one written a frame earlier, so an idle panel works as hard as one whose clock has just moved.

The numbers are easy to read off. Each of the three statements reads System.DateTime.Now four times, so one frame costs twelve clock reads, three component lookups and three complete strings with their intermediate pieces. At an assumed 60 frames per second that is 720 clock reads, 180 lookups and 180 finished strings every second, to show a text that takes one new value. The strings are garbage almost at once, and steady garbage like that is what eventually makes the collector run in the middle of a frame.

The finest unit in the stamp is the second, since the long time pattern normally ends there. So the natural test is whether the whole second has changed since the last stamp. I read DateTime.Now once, divide its Ticks by TimeSpan.TicksPerSecond and compare the result with a remembered stampedSecond. If they are equal, Update returns before it builds any string or touches any view. The same 60 frames then cost 60 clock reads, one finished string and three assignments.

Take 5 March 2024 at 14:07:09 under a culture with a 24-hour clock. The present lines write "2024-3-5   14:07:09" into each view on each frame of that second. The new lines write the same characters into the same three views on the first frame of that second and then stay quiet until 14:07:10. Month and day keep their unpadded form, the three spaces remain, and ToLongTimeString still follows the current culture.

Reading the clock once also closes a small gap. Today the day is read before the time of day, so a frame that straddles midnight can join the old date to the new time, for example "2024-3-5   0:00:00" when the sixth has already begun. With one value held in now, all the parts belong to the same instant, and all three views get the same string. I would not make a change for this alone, but it comes free.

I compare for inequality and not for a later second. If the system clock is set back, or local time falls back an hour, the new second is smaller than the remembered one, and a greater-than test would freeze the display until the clock caught up. With inequality any movement in either direction leads to a fresh stamp. The starting value is -1, which no DateTime can produce, so the first Update always writes.

An accumulator over Time.deltaTime, or an InvokeRepeating call once a second, would be the other obvious throttle. Both tick at a phase unrelated to the real clock, so the display could lag by most of a second or now and then skip one, and both also depend on the time scale. Comparing the actual second keeps the text correct on the first frame in which it could change, and it costs only one clock read per frame.

I also considered stamping only the views that are visible. That would save very little once the work happens once a second, and it would introduce a fault: a view opened in the middle of a second would show an old time until the next tick. Writing all three together, shown or hidden, means whichever one is opened already carries the current stamp. The same reasoning covers ExitCheck. If the panel comes back within the same second its texts are still right, and if it comes back later the second differs and Update writes at once.

The component lookups go into a small StampView helper that fetches the Text the first time and keeps it in a private field. After the once-a-second test this is the smaller gain, but it leaves a stamp as one string and three assignments. I do the lookup at first use and not in Start, because the instrument tests create a Cir from code by its type alone, so the view fields are probably filled in afterwards. Unity's null comparison also holds for a destroyed component, so a Text that has been destroyed is looked up again.

Keeping the references has a limit worth stating. If some code pointed checkData at a different view after the first stamp, the old Text would go on receiving the time. I expect these fields to be wired once and left alone, but that should be checked across the project. In the same way, a text overwritten from outside is now put right at the next second and not on the next frame.

The order of the last assignment matters. stampedSecond is set only after all three views have been written. If one of them is not wired up yet, the exception leaves the remembered second untouched and the next frame tries again, which is how the present lines behave. Setting it first would silently turn a failure on every frame into one per second, and would delay the first good stamp after the views are assigned.

IsLte has the same habit on a colder path. Each pass goes through SingletonMonoBehaviour<VRController>.Instance for the loop condition and again for lanType, and a Uu link that does not match costs four more trips for the two ends. With one cabinet and 100 links of other types, that is 1 for the cabinet count, 101 for the loop condition and 100 for the type, so 202 in all. Fetching controller, cabinet and links up front and reading link once per pass brings this down to a single access, whatever getter stands behind it.

The answer has to be identical. If the first link is Uu and only its c2Meta carries the first cabinet's number, the present lines set isright to true after 7 accesses, and the new ones do so after 1. Since both comparisons are rewritten anyway, I join them with an or, which still tries c1Meta first and reads c2Meta only when the first fails. I hold the cabinet and not its sNumber, so the number is still read only when a Uu link turns up. An empty cabinet list still gives false without looking at the links.

A test should pin the stamp format in all three views after a first Update, then show that a second Update within the same second leaves a marker text alone and that one in a later second replaces it. For IsLte it should cover no cabinets, no Uu link, a match at either end, and a Uu link touching only some other cabinet. Two comments describe the stamping as happening every frame, one in the description at the top and one in ExitCheck, and both need correcting along with the code.

@@ -1,7 +1,7 @@
 /*
  * Drives a self-check panel with views for the check result, the self-check item list, GPRS data,
  * 450M data and IP addresses. Each button method activates one view and hides the others. Update
- * stamps the current date and time into three of those views every frame. CheckFullResult runs
+ * stamps the current date and time into three of those views once a second. CheckFullResult runs
  * IsLte, which looks through VRController's link data for a Uu link touching the first cabinet,
  * and marks the nine item lines with a tick or a cross from that result. OpenCheckIP shows the IP
  * view and writes three random addresses.
@@ -21,18 +21,52 @@
     public Transform checkIp3;
     public Transform cirShow;
     public bool isright;
+
+    // Text components that carry the time stamp, each looked up when its view is first stamped.
+    private Text checkDataText;
+    private Text gprsDataText;
+    private Text data450MText;
+    // Whole second of the last complete stamp, counted in DateTime ticks. -1 means that nothing
+    // has been stamped yet.
+    private long stampedSecond = -1;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // The stamp shows nothing finer than seconds, so most frames have nothing to write. Any
+        // difference counts, so a clock that is set back is followed as well.
+        DateTime now = DateTime.Now;
+        long second = now.Ticks / TimeSpan.TicksPerSecond;
+        if (second == stampedSecond)
+        {
+            return;
+        }
+
         // Year, month and day are joined without zero padding, followed by the long time string of
-        // the current culture. The text goes into child 0 of each view.
-        checkData.GetChild(0).GetComponent<Text>().text = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "   " + System.DateTime.Now.ToLongTimeString();
-        gprsData.GetChild(0).GetComponent<Text>().text = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "   " + System.DateTime.Now.ToLongTimeString();
-        Data450M.GetChild(0).GetComponent<Text>().text = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "   " + System.DateTime.Now.ToLongTimeString();
-
+        // the current culture. Hidden views are stamped too, so a view is up to date when it opens.
+        string stamp = now.Year + "-" + now.Month + "-" + now.Day + "   " + now.ToLongTimeString();
+        StampView(checkData, ref checkDataText, stamp);
+        StampView(gprsData, ref gprsDataText, stamp);
+        StampView(Data450M, ref data450MText, stamp);
+
+        // Set last, so that a stamp that failed part way is tried again on the next frame.
+        stampedSecond = second;
+    }
+    /// <summary>
+    /// 写入日期时间
+    /// </summary>
+    private void StampView(Transform view, ref Text label, string stamp)
+    {
+        // The text goes into child 0 of the view. The component is kept after the first lookup;
+        // a destroyed one compares equal to null and is looked up again.
+        if (label == null)
+        {
+            label = view.GetChild(0).GetComponent<Text>();
+        }
+        label.text = stamp;
     }
     public void CheckSelf()
     {
@@ -102,24 +136,23 @@
     public void IsLte()
     {
         // With no cabinets, the result is false. Only listCabinet[0] is ever compared.
-        if (SingletonMonoBehaviour<VRController>.Instance.listCabinet.Count > 0)
-        {
-            for (int i = 0; i < SingletonMonoBehaviour<VRController>.Instance.listLanData.Count; i++)
+        // The controller, the cabinet and the link list are fetched once, not again for every link.
+        var controller = SingletonMonoBehaviour<VRController>.Instance;
+        if (controller.listCabinet.Count > 0)
+        {
+            var cabinet = controller.listCabinet[0];
+            var links = controller.listLanData;
+            for (int i = 0; i < links.Count; i++)
             {
+                var link = links[i];
                 // A link counts if it is of type Uu and either end's CabinetSN equals the first
                 // cabinet's sNumber. The first such link returns true at once.
-                if (SingletonMonoBehaviour<VRController>.Instance.listLanData[i].lanType == LanType.Uu)
+                if (link.lanType == LanType.Uu
+                    && (link.c1Meta.CabinetSN == cabinet.sNumber
+                        || link.c2Meta.CabinetSN == cabinet.sNumber))
                 {
-                    if (SingletonMonoBehaviour<VRController>.Instance.listLanData[i].c1Meta.CabinetSN == SingletonMonoBehaviour<VRController>.Instance.listCabinet[0].sNumber)
-                    {
-                        isright = true;
-                        return;
-                    }
-                    else if (SingletonMonoBehaviour<VRController>.Instance.listLanData[i].c2Meta.CabinetSN == SingletonMonoBehaviour<VRController>.Instance.listCabinet[0].sNumber)
-                    {
-                        isright = true;
-                        return;
-                    }
+                    isright = true;
+                    return;
                 }
             }
             // Reached only when the whole list holds no Uu link touching that cabinet.
@@ -187,7 +220,8 @@
     /// </summary>
     public void ExitCheck()
     {
-        // Deactivates the whole panel, which also stops the per-frame time stamping in Update.
+        // Deactivates the whole panel, which also stops the time stamping in Update until the
+        // panel is shown again.
         this.gameObject.SetActive(false);
     }
 
